The test configuration's message box always answers with each prompt's default result. Tests can therefore only follow the default path of any confirmation. A test cannot check what happens when the user picks the other answer, for example confirming a Yes/No question whose default is No. That branch of the view models goes untested.

Tests should be able to script the answers to upcoming message boxes in order. Any prompt without a scripted answer should still get its default. A test should also be able to fail if an answer it scripted was never used, because the prompt it expected never appeared.

Today the four-argument-plus-default `Show` overload does two things. It appends the message text to `Messages`, and then it returns `defaultResult` unconditionally. The comment there says so plainly: every prompt answers with its default. Recording works fine, since tests compare `Messages` against expected texts. The weakness is in the answer. Whatever the view model asks, it always takes the branch tied to the default button.

For prompts that only inform, that is harmless. For questions it is a real gap. Take a Yes/No box with a default of No. Under the present lines it returns No every time, so the code that runs after a Yes can never be reached from a test. The double has no knob for this. The save dialog already has one in `SaveFileName`, which lets a test choose between a chosen file and a cancel. The message box deserves the same kind of control.

I want answers to be queued, not held in a single settable field. A single "next answer" field like `SaveFileName` would apply to every prompt after it's set. A flow that shows a confirmation and then a follow-up notice would then answer both with the same value. That value may not even make sense for the second box's buttons. A queue taken one entry per message box matches how prompts actually happen in sequence. It also lines up with `Messages`, which records in the same order. Once the queue runs dry, prompts fall back to `defaultResult` again. Every existing test queues nothing, so those tests behave exactly as before.

I'll keep the queue itself private, a `Queue<MessageBoxResult>` from `System.Collections.Generic`. That namespace is already imported for the `List` fields, so no new using is needed. Tests fill it through a method, `AnswerMessageBoxes(params MessageBoxResult[] results)`, which enqueues the answers in argument order. With `params`, the common case of one answer reads naturally, and a whole sequence can go in one call. Several calls simply append.

A scripted answer that is never used is a silent trap. Suppose a test queues Yes because it expects a confirmation, but the view model no longer asks. The test would then pass on whatever the no-prompt path does, and the leftover answer would go unnoticed. So I'm adding `VerifyAllMessageBoxesAnswered`. It throws an `InvalidOperationException` naming how many answers were left and which ones, using `string.Join` over the remaining queue. There is also a read-only `PendingMessageBoxResults` count, for tests that prefer to assert on the number themselves.

The double has no reference to the test framework, so throwing a plain exception is the right way to fail. That keeps it free of any assertion library, just as it is now. I'm not adding a null guard to `AnswerMessageBoxes`. Passing null explicitly is a programming error in the test, and the `foreach` already fails loudly on it.

I also considered checking that a queued answer fits the box's `MessageBoxButton`, for instance rejecting Yes for an OK-only box. That would tie the double to the exact set of members in those enums, which live elsewhere. It would also turn a simple scripting aid into a second model of the message box. Tests queuing nonsense answers will see the view model react to nonsense, which is their own mistake to find. So the answer is returned as queued.

Two examples. Say a test queues nothing, and the view model shows a Yes/No box with a default of No and message "Delete?". `Messages` becomes "Delete?" and the result is No, both before and after the change. Now say the test calls `AnswerMessageBoxes` with Yes first. The same prompt records "Delete?" and returns Yes, and the queue is empty afterwards. A second prompt with default OK then returns OK. If the test had queued Yes and No but only one prompt appeared, `PendingMessageBoxResults` would be 1, and `VerifyAllMessageBoxesAnswered` would throw with a message listing No as unused.

Each test builds its own configuration through `Initialize`, which creates a new instance and registers it with `ConfigurationManager`. A queue left over from one test therefore cannot leak into another. No reset method is needed. The recording side stays as it is: `Messages` still gets every message text, whether the answer was scripted or the default.

Three comments have to change so they stay true. The file header says only that message box calls are recorded, so it gains a sentence on queued answers and their order. The class summary needs a line saying the message box answers queued results before defaults. The comment inside `Show` now describes the queue-then-default rule, with the Yes/No example updated to show both cases. Nothing else in the class changes. The help overloads, the save dialog and the interface properties keep their current behaviour.

Tests in the view model suites should pin down several things. A queued Yes reaches the Yes branch of a confirmation. Several queued answers are consumed in order across successive prompts. An empty queue still yields the default. The verification throws when an answer is left over and stays silent when all were used. The existing assertions on `Messages` should keep passing without change.

@@ -3,7 +3,9 @@
  * provider and save dialog, recording calls instead of showing anything. Initialize builds one
  * from a sample database's DataSource and passes it to ConfigurationManager, so tests call it
  * before building view models. Message box and help calls append to Messages and HelpTopics, which
- * tests then compare against expected values. Interface properties for roles this class implements
+ * tests then compare against expected values. Message boxes answer with their default result unless
+ * a test has queued answers with AnswerMessageBoxes, which are given in order, one per message box.
+ * Interface properties for roles this class implements
  * return the instance itself; OpenFileDialog, DataReportWindowProvider and
  * DatabaseNewTableNameChooserWindowProvider return null.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The program's configuration for the tests: its DataSource is a sample database, and its
-    /// message box and help provider record what they are asked to show, and its save dialog
-    /// chooses SaveFileName, if it is set.
+    /// message box and help provider record what they are asked to show, its message box answers
+    /// with queued results before falling back to defaults, and its save dialog chooses
+    /// SaveFileName, if it is set.
     /// </summary>
     public class TestConfiguration : IConfiguration, IMessageBox, IHelpProvider, ISaveFileDialog
     {
@@ -32,6 +35,10 @@
         /// Holds only the message text; title, buttons and image are dropped.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers queued by AnswerMessageBoxes, taken one per message box, oldest first.
+        /// </summary>
+        private readonly Queue<MessageBoxResult> _messageBoxResults = new Queue<MessageBoxResult>();
         public readonly List<Tuple<string, HelpNavigator, object>> HelpTopics = new List<Tuple<string, HelpNavigator, object>>();
         /// <summary>
         /// Null makes the save dialog report a cancel.
@@ -55,6 +62,38 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they will be shown. Each
+        /// message box takes the oldest queued answer instead of its default result; once the
+        /// queue is empty, message boxes answer with their default result again.
+        /// </summary>
+        public void AnswerMessageBoxes(params MessageBoxResult[] results)
+        {
+            foreach (MessageBoxResult result in results)
+            {
+                _messageBoxResults.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers that no message box has taken yet.
+        /// </summary>
+        public int PendingMessageBoxResults { get { return _messageBoxResults.Count; } }
+
+        /// <summary>
+        /// Throws if some queued answers were never taken, so a test whose expected prompt was
+        /// never shown fails instead of passing with an unused answer.
+        /// </summary>
+        public void VerifyAllMessageBoxesAnswered()
+        {
+            if (_messageBoxResults.Count != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} queued message box answer(s) were never used: {1}.",
+                    _messageBoxResults.Count, string.Join(", ", _messageBoxResults)));
+            }
+        }
+
         public string ProductName { get { return "VALRILOR"; } }
         public Version ProductVersion { get { return new Version(1, 0); } }
         public string CommandLineArgument { get { return null; } }
@@ -70,8 +109,12 @@
         public MessageBoxResult Show(string title, string message, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             Messages.Add(message);
-            // Every prompt answers with its default, e.g. a Yes/No box whose default is No returns
-            // No.
+            // A queued answer, if any, is taken before the default; e.g. with Yes queued, a Yes/No
+            // box whose default is No returns Yes, and with nothing queued it returns No.
+            if (_messageBoxResults.Count > 0)
+            {
+                return _messageBoxResults.Dequeue();
+            }
             return defaultResult;
         }
 
